The number of sync tasks and the two timer intervals (article export, order import) are handed on as they stand in the option store. A stored 0, a negative value or an oversized task count reaches the callers, and unreadable text in the task count throws. Reading should always yield a usable value: 1 to 10 tasks, 2 if unreadable, and at least 1 second for each timer.

The getter of AnzTasks passes the stored text straight to Convert.ToInt32 and returns the result. The setter does hold the value between 1 and 10, but that only protects values that go through it. Anything that gets into the option by another route, such as a manual change in the store, skips the limits, and text that is no number ends in an exception for whoever merely reads the property. Both timer getters already catch a failed conversion and use 120 or 300 seconds instead, yet a number that parses is returned whatever its size, so zero and negative intervals get through.

The effect on callers I can only infer: a task count of 0 probably means that no article is processed, and an interval of 0 or less is probably either rejected by the timer or makes it fire far too often. Neither is a sensible reading of a damaged setting, so the getters are the right place to stop it. Every consumer reads through them, and a check in each consumer would be easy to forget.

For the task count I put the range into one small private method, BegrenzeAnzTasks, and let getter and setter both use it, so the two limits cannot drift apart. The getter takes over the try and catch shape of the timers, with 2 as the fallback because that is already the default passed to LeseOption. For the timers a Math.Max with 1 on the returned value is enough, since their fallback for unreadable text exists. I considered writing the corrected value back to the store, but a read that silently alters a setting would hide the wrong entry from whoever made it, so the stored text stays untouched.

With "0" stored, AnzTasks gives 0 today and gives 1 afterwards; "15" gives 15 today and 10 afterwards; "abc" throws a FormatException today and gives 2 afterwards. A number too large for an int throws as well today and also ends at 2. For TimerExportArtikel a stored "-30" comes back as -30 today and as 1 afterwards, while "120" is 120 in both cases. Assigning 15 to AnzTasks still stores "10", and assigning 0 still stores "1", because the shared method applies the same bounds as the two comparisons it replaces.

A test should pin down the edges: 0, 1, 10 and 11 for the task count plus one unreadable text, and 0, 1 and a negative number for each timer, along with the existing fallbacks of 120 and 300. It should also confirm that reading leaves the stored text alone. The floor of 1 second has to agree with what the timer setters accept, which is worth checking in the same test. The one behaviour a caller could miss is the exception for an unreadable task count; I consider it unlikely that anyone relies on it.

@@ -118,18 +118,27 @@
     /// </summary>
     static public int AnzTasks
     {
-      // The getter does not clamp and Convert.ToInt32 throws on non-numeric text.
-      get => Convert.ToInt32(Option.LeseOption($"{ModulKennungOptionen}.ArtikelSync.Tasks.Anzahl", "2"));
-
-      set
-      {
-        // Clamps to 1..10, e.g. 0 becomes 1 and 15 becomes 10.
-        if (value < 1) value = 1;
-        if (value > 10) value = 10;
-
-        Option.SchreibeOption($"{ModulKennungOptionen}.ArtikelSync.Tasks.Anzahl", value.ToString());
-      }
-    }
+      get
+      {
+        int Anzahl;
+        string sAnzahl = Option.LeseOption($"{ModulKennungOptionen}.ArtikelSync.Tasks.Anzahl", "2");
+        try
+        {
+          // Text that is not a valid number falls back to the default of 2 tasks.
+          Anzahl = Convert.ToInt32(sAnzahl);
+        }
+        catch { Anzahl = 2; }
+
+        return BegrenzeAnzTasks(Anzahl);
+      }
+      set => Option.SchreibeOption($"{ModulKennungOptionen}.ArtikelSync.Tasks.Anzahl",
+                                   BegrenzeAnzTasks(value).ToString());
+    }
+    /// <summary>
+    /// Begrenzt die Anzahl der Tasks auf 1 bis 10,
+    /// aus 0 wird also 1 und aus 15 wird 10.
+    /// </summary>
+    static private int BegrenzeAnzTasks(int Anzahl) => Math.Min(Math.Max(Anzahl, 1), 10);
     /// <summary>
     /// Liefert und setzt den zu verwendenden Händler zur Lagerverwaltung.
     /// </summary>
@@ -184,13 +193,13 @@
         string sIntervall = Option.LeseOption($"{ModulKennungOptionen}.Timer.ExportArtikel", "120");
         try
         {
-          // Non-numeric text falls back to 120 seconds, but stored values below 1 are returned
-          // unchanged.
+          // Non-numeric text falls back to 120 seconds.
           Intervall = Convert.ToInt32(sIntervall);
         }
         catch { Intervall = 120; }
 
-        return Intervall;
+        // Stored values below 1 are read as 1 second; the option itself stays unchanged.
+        return Math.Max(Intervall, 1);
       }
       set
       {
@@ -216,7 +225,9 @@
           Intervall = Convert.ToInt32(sIntervall);
         }
         catch { Intervall = 300; }
-        return Intervall;
+
+        // Stored values below 1 are read as 1 second; the option itself stays unchanged.
+        return Math.Max(Intervall, 1);
       }
       set
       {
